The ready window for the EXP and coin special stages shows a lock countdown and disables the play button while it runs. When the countdown reaches zero with the window still open, nothing changes. The last time stays on screen, the play logo stays hidden and the button still ignores taps. The player has to close and reopen the window to play.

The window should unlock by itself the moment the countdown runs out. The same countdown logic also appears four times, and it should live in one place so the two stages cannot drift apart.

Today the lock countdown for the two special stages is handled in two separate places. OpenReadyWindow handles it for difficult 1 (EXP) and difficult 2 (coin). If the matching timer, playLockTimerExp or playLockTimerCoin, is above zero, it hides playButtonLogo, disables the BoxCollider on playButton, and writes the time as hh:mm:ss into openTime. Otherwise it clears openTime. Update then repeats the same work every frame, but only while the timer is still above zero. There is no branch for the moment the timer stops being positive.

That gap causes the problem. Say the EXP window is open and the timer reads 1.2 seconds. Update writes "00:00:01" and disables the collider. The timer then reaches zero, probably through a decrement somewhere outside this class. From then on, Update's condition `difficult == 1 && playLockTimerExp > 0.0f` is false and the whole block is skipped. openTime keeps showing "00:00:01", the logo stays hidden and the collider stays off. The comment in Update admits this: the collider only comes back when the ready window opens again. The stage is playable, but the window stays locked until the player closes and reopens it.

The second weakness is duplication. The hh:mm:ss expression appears four times, twice for each timer, and so do the three steps that lock the button. Any fix for the expiry case would need to be repeated in both Update branches and kept in step with OpenReadyWindow. That is how the two places could drift apart.

I want a single routine that applies the lock state for whichever special stage the window was last opened with. Both Update and OpenReadyWindow will call it. It picks the timer from `difficult`: the EXP timer for 1, the coin timer for 2, and zero for any other mode. A second small routine formats seconds as hh:mm:ss, using exactly the arithmetic the four copies use today. That includes the `% 60` on the hour part, so every string the player already sees stays the same. The worked example in the old Update comment moves onto the formatter, because that is now where the arithmetic lives. For 3725 seconds it still gives "01:02:05".

The new part is the release on expiry. The simple approach would be an else branch that re-enables the collider, shows the logo and clears the text on every frame the timer is not positive. I don't want to take that approach. Update runs all the time, including after the player taps play. Other code, most likely the heart animation that receives a button object, may disable colliders or objects on this button during that time. A frame-by-frame "unlock" would keep overriding that. So I'll keep a private bool that records whether a countdown is currently on screen. The release fires only on the frame where a shown countdown runs out, and it clears the flag so it never fires again.

OpenReadyWindow clears that flag near the top, next to the existing line that re-enables the play collider. Each open then starts from a clean state. The EXP and coin branches keep their existing order: they set playButtonLogo active, then clear openTime, then call the shared routine. If the timer is running, the routine hides the logo, disables the collider, writes the countdown and sets the flag. If the timer is zero, the routine does nothing, because the flag was just cleared. The window then shows exactly what it shows today: the logo is visible, the text is empty and the collider is enabled. The four local variables at the top of OpenReadyWindow (playTimeExp, playTimeText, playTimeGold, playTimeTextGold) have no use left, so they go away.

The routine returns early for any mode other than 1 or 2. For difficult 0, the normal stage, and difficult 3, the unit stages, Update therefore still does nothing, which matches the current lines where neither branch applies. The difficult 3 branch of OpenReadyWindow doesn't touch the lock at all. The flag is cleared at the top of the method anyway, so a countdown left over from an earlier EXP window cannot trigger a release for a unit stage.

Now the other cases. Suppose the window was opened for the coin stage while its timer was at zero, and the timer is later set positive again while the window stays open. The player would have to play in the meantime to cause that, so it is unlikely. If it happens, the routine locks the button on the next frame, just as Update does today. Suppose instead the window is closed while a countdown is running. `difficult` keeps its value, so Update keeps tracking the timer, as it already does. When the timer expires, the release enables the collider and logo on a button that is hidden or about to be reopened. That is harmless, because OpenReadyWindow re-enables the collider on every open anyway.

The timers are floats and the test stays `> 0.0f`, so a slightly negative value after a decrement counts as expired, as it does now. For a value between 0 and 1 second, such as 0.4, the formatter gives "00:00:00" while the button is still locked. That is the current behaviour and I leave it alone. Changing it would alter what the countdown displays, which is outside this task.

Here is a second worked example, comparing the current and new behaviour. Open the coin window with playLockTimerCoin at 7265 seconds. Both versions show "02:01:05": 7265/3600 is 2, 7265/60 is 121 and 121 % 60 is 1, and 7265 % 60 is 5. Both hide the logo and disable the collider. Now let the timer fall from 0.8 to 0. The current code leaves "00:00:00" on screen with the button dead. The new code, on the first frame at zero, sees the shown flag. It sets playButtonLogo active, enables the collider, clears openTime and drops the flag. On later frames it does nothing.

Nothing outside this class has to change. The bonus stage icons call OpenReadyWindow with the same two arguments, and both its signature and its public behaviour on open are unchanged. No field that the scene setup assigns is renamed. The new bool is private and not serialized, so saved data and inspector wiring are unaffected. The doc comment on `difficult` still says Update reads it to choose the lock timer, which stays true through the shared routine. The comment at the top of OpenReadyWindow is updated to say that Update keeps the collider disabled until the lock runs out, instead of implying it stays disabled.

A test should open the ready window in mode 1 with playLockTimerExp above zero. It should check that openTime holds the formatted time and the collider is off. Then it should set the timer to zero, run one Update, and check that the collider is enabled, playButtonLogo is active and openTime is empty. The same test should be repeated for mode 2 with the coin timer. A second test should open mode 1 with the timer at zero, disable the collider by hand to stand in for another caller, run Update, and check that the collider stays disabled. That pins down that the release fires only after a countdown was actually shown. A last test can check the formatter on 3725 and 7265 seconds, expecting "01:02:05" and "02:01:05".

@@ -138,6 +138,11 @@
     /// and 3 a unit stage. Update reads it to decide which lock timer to show.
     /// </summary>
     private int difficult;
+    /// <summary>
+    /// True while the ready window shows a running lock countdown for the EXP or coin stage.
+    /// RefreshPlayLock uses it to release the play button once, when that countdown runs out.
+    /// </summary>
+    private bool playLockShown;
     private UILabel titleLabel;
     private UISprite itemSprite;
     private UISprite lockSprite;
@@ -201,29 +206,66 @@
     {
         // The lives and the refill timer stay current.
         InitLife();
-        // Locked EXP stage: the logo is hidden and the countdown is shown as hh:mm:ss. For 3725 s
-        // this gives 3725/3600 → 1 → "01", 3725/60 → 62 % 60 → "02", and 3725 % 60 → "05", so
-        // "01:02:05".
-        if (difficult == 1
-            && SaveData.instance.data.playLockTimerExp > 0.0f)
+        // Keeps the EXP and coin stage lock countdown current, and releases the play button once
+        // the countdown runs out.
+        RefreshPlayLock();
+    }
+
+    /// <summary>
+    /// Remaining lock time of the special stage shown in the ready window: the EXP timer for mode
+    /// 1, the coin timer for mode 2 and 0 for every other mode.
+    /// </summary>
+    float GetPlayLockTimer()
+    {
+        if (difficult == 1)
+        {
+            return SaveData.instance.data.playLockTimerExp;
+        }
+        if (difficult == 2)
+        {
+            return SaveData.instance.data.playLockTimerCoin;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Formats a lock time in seconds as hh:mm:ss. For 3725 s this gives 3725/3600 → 1 → "01",
+    /// 3725/60 → 62 % 60 → "02", and 3725 % 60 → "05", so "01:02:05".
+    /// </summary>
+    string FormatPlayLockTime(float seconds)
+    {
+        return ((int)(seconds / 60f / 60f) % 60).ToString("00") + ":"
+        + ((int)(seconds / 60f) % 60).ToString("00") + ":"
+        + ((int)(seconds) % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Applies the lock state of the EXP or coin stage to the play button. While the timer runs,
+    /// the logo is hidden, the play collider is disabled and the countdown is shown. When a shown
+    /// countdown runs out, the logo and collider come back and the text is cleared, once, so the
+    /// stage can be played without reopening the window. Other modes are left alone.
+    /// </summary>
+    void RefreshPlayLock()
+    {
+        if (difficult != 1 && difficult != 2)
+        {
+            return;
+        }
+
+        float lockTimer = GetPlayLockTimer();
+        if (lockTimer > 0.0f)
         {
             playButtonLogo.SetActive(false);
-            string openTimeText = ((int)(SaveData.instance.data.playLockTimerExp / 60f / 60f) % 60).ToString("00") + ":"
-            + ((int)(SaveData.instance.data.playLockTimerExp / 60f) % 60).ToString("00") + ":"
-            + ((int)(SaveData.instance.data.playLockTimerExp) % 60).ToString("00");
-            // The collider comes back on when the ready window opens again.
             playButton.GetComponent<BoxCollider>().enabled = false;
-            openTime.text = openTimeText;
-        }
-        else if (difficult == 2
-            && SaveData.instance.data.playLockTimerCoin > 0.0f)
-        {
-            playButtonLogo.SetActive(false);
-            string openTimeText = ((int)(SaveData.instance.data.playLockTimerCoin / 60f / 60f) % 60).ToString("00") + ":"
-            + ((int)(SaveData.instance.data.playLockTimerCoin / 60f) % 60).ToString("00") + ":"
-            + ((int)(SaveData.instance.data.playLockTimerCoin) % 60).ToString("00");
-            playButton.GetComponent<BoxCollider>().enabled = false;
-            openTime.text = openTimeText;
+            openTime.text = FormatPlayLockTime(lockTimer);
+            playLockShown = true;
+        }
+        else if (playLockShown)
+        {
+            playButtonLogo.SetActive(true);
+            playButton.GetComponent<BoxCollider>().enabled = true;
+            openTime.text = string.Empty;
+            playLockShown = false;
         }
     }
 
@@ -420,13 +462,9 @@
         int stageNum = WorldManager.GetStageNumber();
         this.difficult = difficult;
         // The play collider is re-enabled on every open. A locked special stage disables it again
-        // below, and Update keeps it disabled.
+        // below, and Update keeps it disabled until the lock runs out.
         playButton.GetComponent<BoxCollider>().enabled = true;
-
-        float playTimeExp;
-        string playTimeText;
-        float playTimeGold;
-        string playTimeTextGold;
+        playLockShown = false;
 
         // Normal stage: the play button is swapped for the three difficulty buttons.
         if (difficult == 0) //difficult=0＝ＳＴＡＧＥのボタンon
@@ -502,20 +540,8 @@
 
             // While the EXP lock timer is running, the logo is hidden, the play collider is
             // disabled and the remaining time is shown.
-            if (SaveData.instance.data.playLockTimerExp > 0.0f)
-            {
-                playButtonLogo.SetActive(false);
-                playTimeExp = SaveData.instance.data.playLockTimerExp;
-                playTimeText = ((int)(playTimeExp / 60f / 60f) % 60).ToString("00") + ":"
-                + ((int)(playTimeExp / 60f) % 60).ToString("00") + ":"
-                + ((int)(playTimeExp) % 60).ToString("00");
-                playButton.GetComponent<BoxCollider>().enabled = false;
-                openTime.text = playTimeText;
-            }
-            else
-            {
-                openTime.text = string.Empty;
-            }
+            openTime.text = string.Empty;
+            RefreshPlayLock();
         }
         else if (difficult == 2) //＝ＧＯＬＤ
         {
@@ -527,20 +553,10 @@
             playstageData.SetActive(true);
             playButtonLogo.SetActive(true);
 
-            if (SaveData.instance.data.playLockTimerCoin > 0.0f)
-            {
-                playButtonLogo.SetActive(false);
-                playTimeGold = SaveData.instance.data.playLockTimerCoin;
-                playTimeTextGold = ((int)(playTimeGold / 60f / 60f) % 60).ToString("00") + ":"
-                + ((int)(playTimeGold / 60f) % 60).ToString("00") + ":"
-                + ((int)(playTimeGold) % 60).ToString("00");
-                playButton.GetComponent<BoxCollider>().enabled = false;
-                openTime.text = playTimeTextGold;
-            }
-            else
-            {
-                openTime.text = string.Empty;
-            }
+            // While the coin lock timer is running, the logo is hidden, the play collider is
+            // disabled and the remaining time is shown.
+            openTime.text = string.Empty;
+            RefreshPlayLock();
         }
         else if (difficult == 3)
         {
